The charged shotgun tooltip gives a damage range for the primary target only; adjacent foes get just a percentage of weapon damage. Players should also see the actual damage range for adjacent foes whenever a living one would be hit, so they can judge which target to pick.

In the shotgun branch the tooltip header reads "DAMAGE TO PRIMARY TARGET", and the special text describes the side hits only through Mathf.Round(shotgun_dmg * 100f) and a Daze length. The player has to work out from that percentage what a neighbour takes. The text also reads the same whether or not anyone stands beside the target, although CalculateSecondaryTargets runs right there and settles who the neighbours are.

I want the number added to the special text after CalculateSecondaryTargets has run, because before that call target_left and target_right may still describe the previously hovered foe. Reusing dmgMin and dmgMax would be wrong: they belong to the primary target's range, and are probably displayed further on. A small private method that starts from the weapon's own DamageMin and DamageMax, applies shotgun_dmg and then adds the _casterDmgMod share keeps the two ranges apart. I take that bonus to be how the primary range is scaled as well, which still has to be checked.

Take a weapon doing 10 to 20, shotgun_dmg at 0.75, _casterDmgMod at 0.2 and shotgun_daze at 35. Today the special text is the weapon label followed by "Hit adjacent foes for 75% weapon damage and Daze for 35 Time Units." With the change a second line follows: "Adjacent damage: 9 - 18." If the target has no neighbour, the method returns an empty string and the text stays as it is.

ShotgunAttack drops neighbours that have died since the tooltip was built, so the new line should likewise count only living ones; one living side is enough to show it. The range is per neighbour, not a sum, since each side is a separate foe. A test should pin down the example above, a target with one living neighbour, a target whose only neighbour is dead, and a target with none. It should also confirm that the extra line leaves dmgMin and dmgMax untouched.

@@ -354,6 +354,8 @@
 				tooltip.text_special.text = shotgunText + " Hit adjacent foes for " + Mathf.Round(shotgun_dmg * 100f) + "% weapon damage and Daze for " + shotgun_daze + " Time Units.";
 				tooltip.SetDamageHeader("DAMAGE TO PRIMARY TARGET");
                 CalculateSecondaryTargets();
+				// Appended only now, because the neighbours are known only after the call above.
+				tooltip.text_special.text = tooltip.text_special.text + GetAdjacentDamageText();
 			}
 			if (_casterWeapon.Category == Item_Weapon.WeaponCategory.Rifle)
 			{
@@ -741,6 +743,25 @@
 	}
 
 	/// <summary>
+	/// Tooltip line with the damage range each shotgun neighbour takes. It is empty when the
+	/// target has no living neighbour.
+	/// </summary>
+	private string GetAdjacentDamageText()
+	{
+		bool hasLeft = target_left != null && target_left.GetIsAlive();
+		bool hasRight = target_right != null && target_right.GetIsAlive();
+		if (!hasLeft && !hasRight)
+		{
+			return string.Empty;
+		}
+		float adjacentMin = _casterWeapon.DamageMin * shotgun_dmg;
+		float adjacentMax = _casterWeapon.DamageMax * shotgun_dmg;
+		adjacentMin += adjacentMin * _casterDmgMod;
+		adjacentMax += adjacentMax * _casterDmgMod;
+		return "\nAdjacent damage: " + Mathf.Round(adjacentMin) + " - " + Mathf.Round(adjacentMax) + ".";
+	}
+
+	/// <summary>
 	/// The neighbours were recorded when the tooltip was built, so any that have died since are
 	/// dropped before attacking.
 	/// </summary>
